Turrets fire nonsense shots at targets they cannot catch. When a target moves away at least as fast as the shell, or crosses its path too fast, the intercept solver returns a negative time, NaN or infinity. That value flows straight into the aim point, the turret rotation and the ballistic correction. The same happens when the target is exactly as fast as the shell, which is likely with lobbed shells.

Every shot should get a finite, sensible aim point and a positive flight time. A target that cannot be led should be shot at where it stands now.

A few related quirks need fixing too. A negative flight estimate must not speed up the lob instead of slowing it. Nor should the lob slowdown kick in when the slowed shell could never reach the target.

The intercept math lives in estimateHitTime. It solves |relPos + v·t|² = s²·t² as the quadratic a·t² + b·t + c = 0, with a = v² − s², b = 2(v·relPos) and c = relPos². It then returns t1 if that root is non-negative and t2 otherwise. That is only right while the target is slower than the shell. In that case a < 0 and c ≥ 0, so the discriminant is never negative and the roots have opposite signs. The returned root is the one real, positive intercept.

Once the target is at least as fast as the shell, three things go wrong. With a > 0 and the target receding, both roots are negative, and the code hands back the negative t2. With a > 0 and the target crossing fast, d is negative, Mathf.Sqrt gives NaN and NaN is returned. With a exactly zero, the division by 2·a gives 0/0 and ±infinity.

Take a target 100 units out on x, moving away at 60, with s = 50, no delay and no barrel length. Then a = 1100, b = 12000, c = 10000 and sqrt = 10000. That gives t1 = −10 and t2 ≈ −0.909, so −0.909 is returned. The Movement overload of estimateHitPoint then extrapolates the aim to 100 + 60·(−0.909) ≈ 45.5 units, a point behind the target, and reports a negative flight time.

The equal-speed case is just as bad. With v = (−50, 0, 0) and relPos = (100, 0, 0), a = 0, b = −10000 and c = 10000. t1 becomes NaN, so the code returns t2 = +infinity. The true answer is 1 s: the target and the shell each cover 50 units and meet.

I want estimateHitTime to do only what it can do honestly. It should return the earliest non-negative root, or NaN when none exists. That follows the rule of the quadratic. A target already at the barrel (c == 0) is hit at once. A vanishing quadratic term becomes the linear case b·t + c = 0, which has a positive root −c/b only while b < 0, that is, while the target closes in. A negative discriminant, or two negative roots, means no intercept. For the near-zero test on a, I compare against a tiny fraction of muzzleSpeedPow with <=, so a zero muzzle speed against a still target also falls into the linear branch and comes out as NaN, not as a division by zero. For every target slower than the shell, the smaller non-negative root is exactly the t1 the old code returned. The stationary example in the comment (t1 = 2, t2 = −2, returns 2) still holds.

I prefer NaN as the signal over silently substituting a fallback time inside estimateHitTime. A substitute time would still be fed into aim += v·t by the caller, which leads the target to a place that has nothing to do with where the shell can be. The decision about what to aim at belongs in estimateHitPoint. Infinity is no better a signal, because it would turn the aim into infinities.

In the Movement overload of estimateHitPoint, an unreachable first estimate now returns a direct shot at the target's current geometry centre. The flight time is the straight distance from center divided by the shell speed, minus aheadTime plus delay, so w keeps the same meaning as on the normal path. For the receding example above, the new result aims at x = 100 with w = 2, instead of at 45.5 with w ≈ −0.909. A small static helper builds that vector. It also covers the infinite muzzle speed with a time of 0, matching what estimateHitTime already does.

The path-following loop needs the same care. It used to overwrite v, aim and estimatedFlyTime before knowing whether the new segment was reachable. Now it computes the segment candidates first and stops following the path if the shell cannot catch the target on that segment. The prediction then stays on the last segment it could reach, which is the best estimate that is actually finite.

The loop also divides v1.magnitude by target.CurrentSpeed. If that reports zero while getVelocity is not zero, the division produces infinity. So path following now only starts when CurrentSpeed is positive.

The standing-target overload passes Vector3.zero as the velocity. That makes a = −s², which is always solvable for a positive muzzle speed. I leave it alone.

Two downstream spots still misbehave with the values that remain possible. In shoot, the lob slowdown applies whenever flyTime < 0.25, and flyTime is squared. A negative flight estimate therefore raises the factor instead of lowering it: flyTime −1 gives 0.375 + 10 = 10.375, so a 50-speed shell leaves at about 519. I clamp the time at zero before squaring, which keeps the factor between 0.375 and just under 1. The existing example still holds: flyTime 0.1 gives 0.475, so 50 becomes 23.75. The slowdown can also make the shell slower than a fast target, at which point the re-estimate has no intercept at all. By the argument above, a catch is guaranteed exactly when the target is slower than the shell. So the lobbed speed is only adopted if the target's velocity is below it, or if the target has no Movement. Otherwise the shot keeps full speed and the first estimate.

In spawnProjectile, hitTime is w, which is the solver time minus muzzleTime. That is zero or negative for a target closer than the barrel's reach, and zero for an infinite-speed shell. The ballistic correction divides the spawn height by it. A hitTime of −0.02 with spawn height 1 gives +50 and throws the shell upward, and zero gives infinity. I clamp hitTime to a small positive minimum of 0.01 s, the same floor reload already uses for its divisor. The clamped value also feeds Debug.DrawLine and simulateCollision, where a non-positive duration made no sense either.

RotateTowardsTarget re-predicts through estimateHitPoint with the remaining duration as delay. It picks all of this up without changes: it no longer receives NaN aim points that would make LookRotation and RotateTowards produce garbage. The Weapons setup only assigns muzzleSpeed and ammunition, and neither changes meaning.

Tests should pin the solver cases: a receding faster target and a crossing faster target each return NaN, the equal-speed head-on case returns 1, and a still target at 100 units with s = 50 returns 2. For estimateHitPoint, an unreachable target must yield its current centre with w equal to distance over speed. For shoot, a negative flyTime must never raise projectileSpeed above muzzleSpeed. For spawnProjectile, a non-positive w must not flip the vertical velocity upward.

@@ -45,7 +45,9 @@
     /// <summary>
     /// Returns the predicted aim point in xyz and the flight time minus aheadTime in w, first as if
     /// the target kept its current velocity, then following its path points while it would pass
-    /// them within the flight time.
+    /// them within the flight time. Following stops at the first path segment on which the shell
+    /// could not catch the target. A target the shell cannot catch from the start is aimed at where
+    /// it is now, with the straight flight time to that spot.
     /// </summary>
     public static Vector4 estimateHitPoint(Movement target, Vector3 center, float muzzleSpeedPow, float aheadTime, float delay)
     {
@@ -58,10 +60,17 @@
         // Moves the aim point back by aheadTime, the time the shell spends inside the turret
         // before leaving the barrel.
         var aim = target.transform.position + globalCenter - v * aheadTime;
-        var estimatedFlyTime = estimateHitTime(aim + v * delay, v, center, muzzleSpeedPow) + delay;
+        var estimatedFlyTime = estimateHitTime(aim + v * delay, v, center, muzzleSpeedPow);
+        // A target that outruns the shell cannot be led, so the shell is sent at its current
+        // position instead of at a point extrapolated with a meaningless time.
+        if (float.IsNaN(estimatedFlyTime))
+            return directHitPoint(target.transform.position + globalCenter, center, muzzleSpeedPow, aheadTime, delay);
+        estimatedFlyTime += delay;
 
         var nextPoint = target.lastPoint.next;
-        if (nextPoint)
+        // Path points are only followed while the target reports a speed, since the time to reach
+        // each point is its distance divided by that speed.
+        if (nextPoint && target.CurrentSpeed > 0)
         {
             var nextSpeed = target.CurrentSpeed;
 
@@ -74,9 +83,17 @@
                 // The aim is moved back along the new heading by the time needed to reach
                 // nextPoint, so extrapolating it by that time lands exactly on nextPoint.
                 var pointFlyTime = v1.magnitude / nextSpeed;
-                v = nextPoint.transform.forward * nextSpeed;
-                aim = nextPoint.position + globalCenter - v * pointFlyTime;
-                estimatedFlyTime = estimateHitTime(aim + v * delay, v, center, muzzleSpeedPow) + delay;
+                var segmentV = nextPoint.transform.forward * nextSpeed;
+                var segmentAim = nextPoint.position + globalCenter - segmentV * pointFlyTime;
+                var segmentFlyTime = estimateHitTime(segmentAim + segmentV * delay, segmentV, center, muzzleSpeedPow);
+
+                // If the shell cannot catch the target on this segment, the prediction stays on
+                // the last segment it can reach.
+                if (float.IsNaN(segmentFlyTime)) break;
+
+                v = segmentV;
+                aim = segmentAim;
+                estimatedFlyTime = segmentFlyTime + delay;
 
                 // At the last path point the loop stops and keeps the last heading.
                 if (!nextPoint.next) break;
@@ -104,6 +121,21 @@
         return new Vector4(aim.x, aim.y, aim.z, estimatedFlyTime);
     }
 
+    // Aims straight at a point as if it stood still, with the straight flight time from barrel
+    // minus aheadTime plus delay in w, the same layout estimateHitPoint returns.
+    private static Vector4 directHitPoint(Vector3 aim, Vector3 barrel, float muzzleSpeedPow, float aheadTime, float delay)
+    {
+        var flyTime = muzzleSpeedPow == float.PositiveInfinity
+            ? 0
+            : Vector3.Distance(aim, barrel) / Mathf.Sqrt(muzzleSpeedPow);
+        return new Vector4(aim.x, aim.y, aim.z, flyTime - aheadTime + delay);
+    }
+
+    /// <summary>
+    /// Returns the earliest non-negative time at which a shell fired from barrel meets a target
+    /// starting at aim with velocity v, or float.NaN when there is no such time because the
+    /// target is at least as fast as the shell and never comes within its reach.
+    /// </summary>
     // /see http://www.gamedev.ru/code/forum/?id=92687&page=4#m143
     public static float estimateHitTime(
         Vector3 aim, Vector3 v, Vector3 barrel, float muzzleSpeedPow)
@@ -118,15 +150,34 @@
         float b = 2 * Vector3.Dot(v, relPos);
         float c = relPos.sqrMagnitude;
 
-        float d = b * b - 4 * a * c; // determinant
+        // A target already at the barrel is hit at once.
+        if (c == 0) return 0;
+
+        // A target exactly as fast as the shell leaves the linear equation b·t + c = 0, which has
+        // a positive root only while the target closes in (b < 0): head-on at 50 from 100 units
+        // away gives b = −10000, c = 10000, so it returns 1.
+        if (Mathf.Abs(a) <= 1e-6f * muzzleSpeedPow)
+        {
+            if (b >= 0) return float.NaN;
+            return -c / b;
+        }
+
+        float d = b * b - 4 * a * c; // discriminant
+        // A negative discriminant means the shell never reaches the target.
+        if (d < 0) return float.NaN;
         float sqrt = Mathf.Sqrt(d);
 
         float t1 = (-sqrt - b) / (2 * a);
         float t2 = (sqrt - b) / (2 * a);
 
-        // Picks t1 when it is not negative. A still target 100 units away with s = 50 gives a =
-        // −2500, b = 0, c = 10000, sqrt = 10000, t1 = 2, t2 = −2, so it returns 2.
-        return t1 >= 0 ? t1 : t2;
+        // Picks the earlier non-negative root. A still target 100 units away with s = 50 gives a =
+        // −2500, b = 0, c = 10000, sqrt = 10000, t1 = 2, t2 = −2, so it returns 2. A faster target
+        // moving away can leave both roots negative, and then there is no hit.
+        float tMin = Mathf.Min(t1, t2);
+        float tMax = Mathf.Max(t1, t2);
+        if (tMin >= 0) return tMin;
+        if (tMax >= 0) return tMax;
+        return float.NaN;
     }
 
 
@@ -362,14 +413,24 @@
         var flyTime = hitPoint.w - delay;
 
         // With ballistic ammunition and a flight under 0.25 s, the shell is slowed to lob it:
-        // flyTime 0.1 squares to 0.01, giving a factor of 0.475, so 50 becomes 23.75.
+        // flyTime 0.1 squares to 0.01, giving a factor of 0.475, so 50 becomes 23.75. A negative
+        // flight time counts as zero, so the factor stays between 0.375 and 1 instead of growing
+        // with the square of a negative number.
         if (ammunition.acceleration.y != 0 && flyTime < 0.25f)
         {
-            flyTime *= flyTime;
-            projectileSpeed *= 0.375f + flyTime * 10;
-            muzzleSpeedPow = projectileSpeed * projectileSpeed;
-
-            hitPoint = estimateHitPoint(target, center, muzzleSpeedPow, muzzleTime, delay);
+            var lobTime = Mathf.Max(0f, flyTime);
+            var lobSpeed = projectileSpeed * (0.375f + lobTime * lobTime * 10);
+
+            // The slowed shell is only used while it can still catch the target; a target at least
+            // as fast as the lobbed shell keeps the full muzzle speed and the first estimate.
+            var movement = target.GetComponent<Movement>();
+            if (!movement || movement.getVelocity().sqrMagnitude < lobSpeed * lobSpeed)
+            {
+                projectileSpeed = lobSpeed;
+                muzzleSpeedPow = projectileSpeed * projectileSpeed;
+
+                hitPoint = estimateHitPoint(target, center, muzzleSpeedPow, muzzleTime, delay);
+            }
         }
 
         // Turning runs alongside the wait, so the barrel moves during the shot animation.
@@ -385,13 +446,19 @@
 
     private float projectileSpeed;
 
+    // Shortest flight time a shell is given, in seconds.
+    private const float minFlyTime = 0.01f;
+
     public virtual void spawnProjectile(Transform target, Vector4 hit)
     {
         // A target that still exists is re-predicted from its current position with no delay left.
         if (target) hit = estimateHitPoint(target, center, muzzleSpeedPow, muzzleTime, 0);
 
         Vector3 aim = GetHitPoint(hit);
-        var hitTime = hit.w;
+        // A target within the barrel's reach gives a flight time of zero or less; it is kept
+        // positive because the ballistic correction below divides by it and a negative time would
+        // flip the shell upward.
+        var hitTime = Mathf.Max(hit.w, minFlyTime);
 
         Debug.DrawLine(projectileSpawnPoint, aim, Color.yellow, hitTime);
 
